Callers that save a case hearing appearance cannot find out beforehand which columns the save would alter. The comparison with the stored row happens only inside the update, which either writes at once or returns null when nothing differs. A screen that wants to ask "you are about to change the role, continue?" has to repeat the comparison itself and may disagree with the real one. We want a way to ask for the names of the columns an update would write, under the same checks, without sending the update. Existing updates must behave exactly as they do now.

UpdateAsync for a case hearing appearance already works out which columns differ from the stored row. It formats the incoming value and the stored value the same way, compares the two strings, and appends an assignment to wx1 when they are not equal. That knowledge then goes straight into the statement text and is lost to the caller. The only hint that comes back is null when wx1 stays empty, and by the time a non-null list arrives the write has already been sent.

The cause is that comparing and writing are one piece of code. The eight comparisons append to a local string inside the method that calls Utils.K, so there is no point at which anyone else can read the result. A caller who wants to confirm a change first has to load the row and compare fields by hand, with its own idea of which fields count and how dates are formatted.

So I want the comparison to stand on its own and have two consumers: the update, which turns the result into assignments, and a new read-only method, which returns the column names. I make the comparison a private method, CompareAppearance, that takes the incoming entity and the stored row and returns an ordered list of column name and formatted value. ChangedColumnsAsync is the public question, and it returns a List<string>.

The cheaper route would be to copy the eight comparisons into a second method and leave the update alone. I reject it because the two copies would drift: a column added to one and forgotten in the other would make the preview wrong, and a wrong preview is worse than none. A dry-run flag on UpdateAsync is the other obvious candidate, but its return type is a list of records, which has no place for column names, and a boolean that decides whether a save really saves is easy to misread at the call site.

The pairs hold the column name without brackets, because a caller wants to see AppearanceRoleFK and not a fragment of SQL. The update adds the brackets when it builds each assignment, so the text it sends is the same as today. I use a list of KeyValuePair instead of a dictionary because the order of the assignments should remain the order of the comparisons, and a dictionary does not promise that.

Take a stored row with CaseHearingFK 12, Appearance 3 and AppearanceRoleFK 2, and an incoming entity that differs only in having AppearanceRoleFK 5. Assuming valNull passes a plain number through as its text, wx1 today becomes ", [AppearanceRoleFK] = 5", and Substring(2) hands "[AppearanceRoleFK] = 5" to Utils.K. With the shared comparison there is one pair, AppearanceRoleFK and 5, the loop builds the same ", [AppearanceRoleFK] = 5", and the same text goes out. ChangedColumnsAsync answers the same input with a list holding the single name AppearanceRoleFK.

Now take an entity equal to the stored row in every compared field. Today wx1 stays "" and the method returns null without sending a statement. That has to remain, because callers probably test for null to detect a save that did nothing. The comparison returns an empty list, the loop never runs, wx1 is still "" and null still comes back. The new method returns an empty list in that case, since there is no older behaviour to preserve and an empty list is the natural way to say that no column changes.

UpdatedBy and UpdatedOn take part in the comparison today, so they belong in the answer as well. If a caller stamps UpdatedOn with the current time before asking, the list will contain UpdatedOn even when nothing else is different. I considered leaving the audit columns out, but then the method would report no change for an entity that the update would in fact write. It is better that the answer is exact, and a confirmation screen can ignore those two names. CreatedBy and CreatedOn are not compared today and must not appear in either result.

The preview has to be refused whenever the update would be refused, otherwise it promises something that cannot happen. It therefore awaits ValidateBeforePost with the Edit action and then EditAsync, in the same order as the update. An entity that fails validation, or a row that EditAsync will not hand back, ends in the same exception from both. Whether ValidateBeforePost also adjusts the entity still has to be checked; if it does, running it in both places is what keeps the two answers the same.

A preview is of course only true at the moment it is given. Someone else may save the row between the question and the update. I do not try to hold anything open in between: the update runs EditAsync again and compares against the row it loads then, so it never relies on an earlier preview. No state is shared between the two calls.

Overloads matter here, since CRUD is a partial class and other entities have their own UpdateAsync, EditAsync and DeleteAsync, told apart by parameter type. The signature of UpdateAsync stays as it is, so existing calls bind as before. ChangedColumnsAsync takes the appearance model and leaves room for other entities to follow the same pattern. For the two private helpers I put Appearance in the name, so that they are unlikely to meet a member of the same name elsewhere in the class.

The small helper AddAppearanceChange holds the one test, currValue different from prevValue, which is now written eight times. With it, each field is a single call naming the column and giving both formatted values, and the formatting calls keep their present arguments: true for the numeric and nullable fields, and ToDateString without it for UpdatedOn. Picking the names out of the pairs uses Select and ToList, so the file needs System.Linq.

Some comments have to move with the code. The header says that Update and Delete both call EditAsync first, which would be incomplete once a third method does so, and it should mention the column-name query. The summary on the update can say that null means nothing differed and point to the method that answers without writing. The remark that formatting both sides alike makes the strings comparable belongs with the comparison.

Tests should pin down three things. For an entity with one changed field, the preview holds exactly that name and the stored row is untouched afterwards. For an unchanged entity, the preview is empty and the update still returns null. For an entity with several changes, for instance Appearance, CaseInvitationFK and IsDeleted, the names come back in that order and a following update changes those columns and no others. A stale SysRowVersion is worth one more case, expecting the preview and the update to fail alike.

@@ -2,15 +2,17 @@
  * Creates, updates, deletes and reads case hearing appearance records, and also offers a paged,
  * ordered query over case hearings. Create turns each field into several SQL fragments, a column
  * list, a value list, an assignment list and a key condition, and hands them with a statement from
- * Sql.CaseHearingAppearance to Utils.I. Update and Delete both call EditAsync first. EditAsync
- * loads the stored row by EntryID, checks that exactly one row exists, checks that the row version
- * matches, and, when the updater differs from the creator, runs a user check. Update then sends
- * only the columns whose formatted value changed. Readers from the Utils calls are turned into
- * lists by the matching DTO method.
+ * Sql.CaseHearingAppearance to Utils.I. Update, Delete and ChangedColumnsAsync all call EditAsync
+ * first. EditAsync loads the stored row by EntryID, checks that exactly one row exists, checks that
+ * the row version matches, and, when the updater differs from the creator, runs a user check.
+ * Update then sends only the columns whose formatted value changed, while ChangedColumnsAsync
+ * returns the names of those columns and sends no update. Readers from the Utils calls are turned
+ * into lists by the matching DTO method.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using ErpWeb.Services.MyCode;
 using System.Globalization;
 using System.Web;
@@ -105,7 +107,8 @@
     }
 
     /// <summary>
-    /// Update
+    /// Update. Returns null when no column differs from the stored row; ChangedColumnsAsync tells
+    /// beforehand which columns would be written.
     /// </summary>
     public static async Task<List<CaseHearingAppearance>> UpdateAsync(Models.CaseHearingAppearance y)
     {
@@ -122,54 +125,65 @@
       string currValue = Utils.valNull(y.EntryID.ToString(CultureInfo.InvariantCulture), true);
       wxy += " AND [EntryID] = " + currValue;
 
-      currValue = Utils.valNull(y.CaseHearingFK.ToString(CultureInfo.InvariantCulture), true);
-      string prevValue = Utils.valNull(currRecord.CaseHearingFK.ToString(CultureInfo.InvariantCulture), true);
-
-      // Both sides are formatted the same way, so the strings differ only when the formatted value
-      // changed, and only then is the assignment appended.
-      if (currValue != prevValue) wx1 += ", " + "[CaseHearingFK] = " + currValue; 
-
-      currValue = Utils.valNull(y.Appearance.ToString(CultureInfo.InvariantCulture), true);
-      prevValue = Utils.valNull(currRecord.Appearance.ToString(CultureInfo.InvariantCulture), true);
-
-      if (currValue != prevValue) wx1 += ", " + "[Appearance] = " + currValue; 
-
-      currValue = Utils.valNull(y.AppearanceRoleFK.ToString(CultureInfo.InvariantCulture), true);
-      prevValue = Utils.valNull(currRecord.AppearanceRoleFK.ToString(CultureInfo.InvariantCulture), true);
-
-      if (currValue != prevValue) wx1 += ", " + "[AppearanceRoleFK] = " + currValue; 
-
-      currValue = Utils.valNull(y.OrganisationRepresented.ToString(), true);
-      prevValue = Utils.valNull(currRecord.OrganisationRepresented.ToString(), true);
-
-      if (currValue != prevValue) wx1 += ", " + "[OrganisationRepresented] = " + currValue; 
-
-      currValue = Utils.valNull(y.CaseInvitationFK.ToString(), true);
-      prevValue = Utils.valNull(currRecord.CaseInvitationFK.ToString(), true);
-
-      if (currValue != prevValue) wx1 += ", " + "[CaseInvitationFK] = " + currValue; 
-
-      // CreatedBy and CreatedOn are not compared, so an update never writes them.
-      currValue = Utils.valNull(y.UpdatedBy.ToString(), true);
-      prevValue = Utils.valNull(currRecord.UpdatedBy.ToString(), true);
-
-      if (currValue != prevValue) wx1 += ", " + "[UpdatedBy] = " + currValue; 
-
-      currValue = Utils.valNull(Utils.ToDateString(y.UpdatedOn));
-      prevValue = Utils.valNull(Utils.ToDateString(currRecord.UpdatedOn));
-
-      if (currValue != prevValue) wx1 += ", " + "[UpdatedOn] = " + currValue; 
-
-      currValue = Utils.valNull(y.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-      prevValue = Utils.valNull(currRecord.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-
-      if (currValue != prevValue) wx1 += ", " + "[IsDeleted] = " + currValue; 
+      // Each changed column becomes one "[col] = value" assignment.
+      foreach (KeyValuePair<string, string> change in CompareAppearance(y, currRecord))
+      {
+        wx1 += ", " + "[" + change.Key + "] = " + change.Value;
+      }
+
       // When no field changed, the method returns null instead of a list and sends no statement;
       // callers must handle null.
       if (wx1 == "") return null;
 
-      
       return DTO.CaseHearingAppearance(await Utils.K(Sql.CaseHearingAppearance.UpdateSQ, wx1.Substring(2), wxy.Substring(5).Replace("a.", "")));
+    }
+
+    /// <summary>
+    /// Compares y with the stored row and returns the name and the new formatted value of every
+    /// column that differs. UpdateAsync and ChangedColumnsAsync share it, so they always agree.
+    /// </summary>
+    private static List<KeyValuePair<string, string>> CompareAppearance(Models.CaseHearingAppearance y, Models.CaseHearingAppearance currRecord)
+    {
+      List<KeyValuePair<string, string>> changes = new List<KeyValuePair<string, string>>();
+
+      // Both sides are formatted the same way, so the strings differ only when the formatted value
+      // changed.
+      AddAppearanceChange(changes, "CaseHearingFK",
+        Utils.valNull(y.CaseHearingFK.ToString(CultureInfo.InvariantCulture), true),
+        Utils.valNull(currRecord.CaseHearingFK.ToString(CultureInfo.InvariantCulture), true));
+      AddAppearanceChange(changes, "Appearance",
+        Utils.valNull(y.Appearance.ToString(CultureInfo.InvariantCulture), true),
+        Utils.valNull(currRecord.Appearance.ToString(CultureInfo.InvariantCulture), true));
+      AddAppearanceChange(changes, "AppearanceRoleFK",
+        Utils.valNull(y.AppearanceRoleFK.ToString(CultureInfo.InvariantCulture), true),
+        Utils.valNull(currRecord.AppearanceRoleFK.ToString(CultureInfo.InvariantCulture), true));
+      AddAppearanceChange(changes, "OrganisationRepresented",
+        Utils.valNull(y.OrganisationRepresented.ToString(), true),
+        Utils.valNull(currRecord.OrganisationRepresented.ToString(), true));
+      AddAppearanceChange(changes, "CaseInvitationFK",
+        Utils.valNull(y.CaseInvitationFK.ToString(), true),
+        Utils.valNull(currRecord.CaseInvitationFK.ToString(), true));
+
+      // CreatedBy and CreatedOn are not compared, so an update never writes them.
+      AddAppearanceChange(changes, "UpdatedBy",
+        Utils.valNull(y.UpdatedBy.ToString(), true),
+        Utils.valNull(currRecord.UpdatedBy.ToString(), true));
+      AddAppearanceChange(changes, "UpdatedOn",
+        Utils.valNull(Utils.ToDateString(y.UpdatedOn)),
+        Utils.valNull(Utils.ToDateString(currRecord.UpdatedOn)));
+      AddAppearanceChange(changes, "IsDeleted",
+        Utils.valNull(y.IsDeleted.ToString(CultureInfo.InvariantCulture), true),
+        Utils.valNull(currRecord.IsDeleted.ToString(CultureInfo.InvariantCulture), true));
+
+      return changes;
+    }
+
+    /// <summary>
+    /// Adds the column with its new formatted value when the two formatted values differ.
+    /// </summary>
+    private static void AddAppearanceChange(List<KeyValuePair<string, string>> changes, string column, string currValue, string prevValue)
+    {
+      if (currValue != prevValue) changes.Add(new KeyValuePair<string, string>(column, currValue));
     }
 
     /// <summary>
@@ -246,6 +260,22 @@
     }
 
     /// <summary>
+    /// Names of the columns that UpdateAsync would write for y, in the order it would write them.
+    /// The list is empty when nothing differs. No update is sent.
+    /// </summary>
+    public static async Task<List<string>> ChangedColumnsAsync(Models.CaseHearingAppearance y)
+    {
+      // Validation and the stored row checks are the same as in UpdateAsync, so an entity that
+      // would be rejected there is rejected here too.
+      await BusinessLogic.ValidateBeforePost(y, Utils.CrudAction.Edit);
+
+      Models.CaseHearingAppearance currRecord = await EditAsync(y);
+
+      // UpdatedBy and UpdatedOn are reported like any other column when they differ.
+      return CompareAppearance(y, currRecord).Select(change => change.Key).ToList();
+    }
+
+    /// <summary>
     /// All
     /// </summary>
     public static async Task<List<CaseHearingAppearance>> CaseHearingAppearanceAll()
